The kaizin card detail popup can be opened with fewer buttons than its row has room for. The spare buttons are hidden, but the ones in use stay in their fixed places at the start of the row, so a popup with one or two actions looks lopsided, with a hole where the rest would be. However many buttons the opener gives, the shown ones should stand balanced around the middle of the row with their usual spacing. A full row must look exactly as it does today, and reopening the popup with a different number of buttons must always place them correctly.

The popup has a fixed array of button controls, `_btCtrlList`, and fills it by index from `_btDataList`. An index that has data gets its object activated and its `UpdateUi` called with `HandleCloseBtEvent`; any other index gets its object deactivated. Nothing in that loop touches a position, so each button stays where the prefab puts it. The row therefore looks right only when the opener supplies as many buttons as there are controls. With fewer, the used ones take the first places and the rest of the row is empty.

With concrete values, suppose three buttons stand at x = -200, 0 and 200. An opener that passes one button gets it at -200, far off the middle. One that passes two gets them at -200 and 0. What I want is 0 for the single button, and -100 and 100 for the pair. The three-button case must stay at -200, 0 and 200.

The rule I settle on is a single shift for all shown buttons: the average position of the whole row minus the average position of the shown ones. For one button that is 0 - (-200) = 200, which lands it on 0. For two it is 0 - (-100) = 100, which gives -100 and 100. For a full row both averages come from the same numbers, so the shift is exactly zero and the prefab layout is untouched. Since every shown button moves by the same amount, the spacing chosen in the prefab survives without my having to know it.

I consider taking the midpoint of the first and last shown button instead of an average. It is a little shorter, but it relies on the array being in left-to-right order. The average also copes with a list that starts from the middle button. It works equally for a horizontal row and a vertical stack, because it treats x and y alike. An NGUI grid component would be another route, but it needs a prefab change and would impose its own cell size, whereas this keeps the existing placement as the source of truth. A grid of several lines is the one arrangement where a common shift is not ideal; the buttons most probably form one line, but that should be checked in the prefab.

The trap is reopening. If I read `localPosition` afresh each time, the second opening would start from buttons that the first one has already shifted, and the row would drift. So the prefab positions are stored once in `_btHomePosList`, before anything is moved, and every later placement starts from them. Opening with one button puts the first control at 0; opening afterwards with three puts it back at -200. I fill the array on first use and not in `Awake`, so the placement does not depend on whether `Awake` has run before the popup is first filled.

The number of shown buttons needs care at both ends. The loop ignores data beyond the last control, so the count I use is the smaller of the two lengths; otherwise the average would read past the stored positions. That leaves surplus buttons unshown, as they are now, which is a separate question from the layout. With zero buttons there is no average to take, so the shift stays zero and no division happens. Hidden controls go to their stored places, so none keeps an old shift.

Two details concern how the result looks. A row with odd spacing gives half-unit shifts: at -151, 0 and 151 with two buttons shown, the raw shift is 75.5, and a label drawn at a half unit can look soft. I round x and y, so the pair lands at -75 and 76, half a unit off perfect balance but on whole coordinates. I also leave z out of the shift, since moving a button in depth has nothing to do with centring it.

Placement comes before the loop that activates the buttons, so anything that wakes on a button sees its final place for that opening. Two things still have to be checked in the prefab. The buttons should share one parent, because the averages mix their local positions. They should also carry no anchor or press-offset component that writes the position back, since such a component would fight with the shift on a later opening.

A test should build the popup with three controls at known positions and open it with zero, one, two, three and four buttons, comparing the active controls with the values above and expecting the four-button case to match the three-button one. The most valuable case is the sequence one, three, two on the same instance, because it fails as soon as shifted positions are taken for prefab ones. The callbacks and the active flags should be asserted alongside, since the loop still pairs data with controls by index. I also extend the class summary with a sentence on the centring, so that whoever lays out the prefab knows the positions are a starting point.

@@ -5,6 +5,8 @@
 /// level, rarity, attack, guts, cost, buff and sale price, whether it is equipped or locked, and the
 /// buttons that the opener gives. A button runs
 /// its callback and closes the popup; the close button only closes it.
+/// When the opener gives fewer buttons than the row holds, they stand around the middle of the row,
+/// with the spacing that the prefab gives them.
 /// </summary>
 public class KaizinCardDetailInfoUiCtrl : PopUpUiCtrl
 {
@@ -21,6 +23,8 @@
 	public PrefabSlot _kaizinCardBackUiPs = null;
 
 	private KaizinCardDetailInfoUiData _uiData = null;
+	// The places of the buttons in the prefab, before any of them is shifted
+	private Vector3[] _btHomePosList = null;
 
 	void Awake()
 	{
@@ -61,9 +65,11 @@
 		_flipper._KaizinCardBackUiCtrl.ActivateAndUpdateUi(card);
 		_flipper.UpdateUi(card);
 
+		int shownBtCount = Mathf.Min(_uiData._btDataList.Count, _btCtrlList.Length);
+		PlaceBts(shownBtCount);
 		for (int i = 0; i < _btCtrlList.Length; i++)
 		{
-			if (i < _uiData._btDataList.Count)
+			if (i < shownBtCount)
 			{
 				NGUITools.SetActive(_btCtrlList[i].gameObject, true);
 				_btCtrlList[i].UpdateUi(_uiData._btDataList[i], HandleCloseBtEvent);
@@ -85,4 +91,48 @@
 		base.HandleEscapeKeyEvent();
 		HandleCloseBtEvent();
 	}
+
+	/// <summary>
+	/// Shifts the shown buttons (the first ones of the list) together, so that they stand around the
+	/// middle of the whole row. The hidden ones go to their places in the prefab.
+	/// </summary>
+	private void PlaceBts(int shownBtCount)
+	{
+		if (_btHomePosList == null)
+		{
+			// Read only once: at a later opening the buttons may already be shifted
+			_btHomePosList = new Vector3[_btCtrlList.Length];
+			for (int i = 0; i < _btCtrlList.Length; i++)
+			{
+				_btHomePosList[i] = _btCtrlList[i].transform.localPosition;
+			}
+		}
+
+		Vector3 shift = Vector3.zero;
+		if (shownBtCount > 0)
+		{
+			Vector3 diff = GetBtCenter(_btHomePosList.Length) - GetBtCenter(shownBtCount);
+			// Whole units keep the labels sharp
+			shift = new Vector3(Mathf.Round(diff.x), Mathf.Round(diff.y), 0f);
+		}
+
+		for (int i = 0; i < _btCtrlList.Length; i++)
+		{
+			Vector3 homePos = _btHomePosList[i];
+			_btCtrlList[i].transform.localPosition = (i < shownBtCount) ? homePos + shift : homePos;
+		}
+	}
+
+	/// <summary>
+	/// The average place in the prefab of the first btCount buttons; btCount must be above 0.
+	/// </summary>
+	private Vector3 GetBtCenter(int btCount)
+	{
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < btCount; i++)
+		{
+			sum += _btHomePosList[i];
+		}
+		return sum / btCount;
+	}
 }
